The shared character data class is hard to read as a description of its inspector. Serialized fields and their read-only accessors alternate all the way down, six floats each repeat the same declaration prefix, and the notes on DataWeapon and ProjectileScale document neighbouring members as well. Please tidy the layout so each group shows its inspector fields together and its accessors together, with less repetition, and so shared notes sit over the members they describe; they may become ordinary comments instead of tooltips. Accessor names, values, defaults, inspector order and saved asset data must stay exactly as they are.

The class is a list of inspector values with a get-only accessor over each private one. There is no branching to simplify, so the awkwardness is in the shape of the declarations. A field is followed by its accessor, then a blank line, then the next field, and this repeats for twenty-three pairs. Anyone who wants to know what a designer sees under the Sound header has to skip every second line, and anyone who wants the public surface has to skip the other half.

There is also literal repetition. _headShotMultiplier, _legShotMultiplier and _mass are three consecutive floats, each with its own [SerializeField] private float in front, and _scaleFactor, _clusterScaleFactor and _inflateTime do the same further down. Those two runs can each share one declaration, because C# applies the attribute to every declarator in the statement and each name keeps its own initialiser.

The documentation suffers from the interleaving too. The summary on DataWeapon explains the naming of DataTrajectory, DataImpact and DataTapAbility, whose fields it can only call "below". The summary on ProjectileScale also describes ClusterProjectileScale. As XML documentation, each text belongs to one member, so a tooltip on DataTrajectory says nothing while the one on DataWeapon talks about four things. Once the accessors stand next to each other, an ordinary comment above the group says the same thing in the right place. The cost is that DataWeapon and ProjectileScale lose their tooltips, which I accept because those texts are about a group and not about one member.

The tempting alternative is to turn each pair into an auto-property with a field-targeted SerializeField. That removes more text, but it renames the serialized field to the generated backing name, so _mass is no longer the key under which an asset stores its mass. I would need a FormerlySerializedAs on every one of them, and assets would start writing different keys when saved again. The three Vfx fields already carry that attribute from earlier names, which shows that field names matter here. A tidy-up is a poor reason to touch them.

Wrapping related values in small serializable types has the same flaw in a stronger form, since it moves each value to a nested path. FormerlySerializedAs covers a changed name, not a changed depth. So I keep every field directly on this class, under its present name and type, and only change how the declarations are arranged.

Order needs care, because Unity draws fields in declaration order. Within each group I keep the fields in the sequence they have now: maxHp, then the three floats, then characterMiniIcon; the projectile parameters before trajectory, impact and tap ability; and the six sound assets as they stand. Properties are not drawn by the default inspector, so placing them after the fields changes nothing there. The headers also stay in front of the same first field, _projectileParameters, _weaponVfx and _projectileSfx, so each section still opens where it does today.

Sharing a declaration is only safe where the attributes are identical. _projectileVfx and _subProjectileVfx have the same type, yet each has its own former name, and a joint statement would give both names to both fields. They stay separate. A Header on a shared statement would likewise be applied to each declarator, but neither float run has one directly on it, so that trap does not arise.

To check the values, take a fresh instance with nothing overridden. Today HeadShotMultiplier returns 1.5, LegShotMultiplier returns 1 and Mass returns 1; a hit of 10 damage scaled by the head multiplier gives 15, and by the leg multiplier gives 10. With the shared declaration the initialisers are still 1.5f, 1f and 1f against the same names, so the results are again 15 and 10. PlayableInstance multiplies damage by exactly these two accessors, so a swapped initialiser would be a gameplay bug and not a cosmetic slip.

The second example is a saved asset that stores _clusterScaleFactor as 0.5 and leaves _scaleFactor at its default. At present ProjectileScale reads 1 and ClusterProjectileScale reads 0.5. Afterwards both fields still exist as separate floats under those keys, so the answers are the same 1 and 0.5. The comment over these accessors should keep the two names apart, because they are easy to confuse. It need not repeat the default of 1, which now stands in the single declaration just above.

On the calling side, Enemy copies MaxHp into its health, and PlayableInstance reads Mass, DataWeapon, ProjectileScale, CharacterSequenceData and others. All of these accessors keep their name, type and get-only form, so none of that code has to change. I also want the file's opening comment to state the convention of fields first, then accessors, and to say that the field names are the keys saved assets use. Without that, the next addition would probably bring the alternating pattern back.

A test should pin down the parts that a slip could break silently. One check can create an instance and compare the defaults: 4 for MaxHp, 1.5 for HeadShotMultiplier, 1 for the other five floats and true for InflateSubProjectiles. Another can set each private field through a SerializedObject by its current name and confirm that the matching accessor returns that value, which would catch both a renamed key and a crossed accessor. Opening an existing character asset and looking at the field order would complete the check.

@@ -3,6 +3,8 @@
  * references to projectile, trajectory, impact, tap-ability, effect and sound assets, plus
  * projectile scale, inflate settings and the motion tuning asset. DataPlayer and DataEnemy derive
  * from it without adding fields, so everything here applies to both.
+ * In each group the private serialized fields come first, in inspector order, followed by their
+ * read-only accessors. Saved assets store values under the field names, so keep those unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,86 +16,63 @@
     public class DataPlayableCharacter : DataCharacter
     {
         [SerializeField] private int maxHp = 4;
+        [SerializeField] private float _headShotMultiplier = 1.5f, _legShotMultiplier = 1f, _mass = 1f;
+        [SerializeField] private Sprite characterMiniIcon;
+
         public int MaxHp => maxHp;
-
-        [SerializeField] private float _headShotMultiplier = 1.5f;
         public float HeadShotMultiplier => _headShotMultiplier;
-
-        [SerializeField] private float _legShotMultiplier = 1f;
         public float LegShotMultiplier => _legShotMultiplier;
-
-        [SerializeField] private float _mass = 1f;
         public float Mass => _mass;
-
-        [SerializeField] private Sprite characterMiniIcon;
         public Sprite CharacterMiniIcon => characterMiniIcon;
 
         [Header("Projectile")]
         [SerializeField] private ProjectileParameters _projectileParameters;
-        /// <summary>
-        /// Property names differ from their fields: DataWeapon wraps _projectileParameters, and
-        /// DataTrajectory, DataImpact and DataTapAbility wrap the behaviour fields below, which
-        /// matters when matching code to inspector names.
-        /// </summary>
+        [SerializeField] private TrajectoryData _trajectoryBehavior;
+        [SerializeField] private ImpactData _impactBehavior;
+        [SerializeField] private TapAbilityData _tapAbility;
+
+        // These property names differ from their fields, which matters when matching code to
+        // inspector names.
         public ProjectileParameters DataWeapon => _projectileParameters;
-
-        [SerializeField] private TrajectoryData _trajectoryBehavior;
         public TrajectoryData DataTrajectory => _trajectoryBehavior;
-
-        [SerializeField] private ImpactData _impactBehavior;
         public ImpactData DataImpact => _impactBehavior;
-
-        [SerializeField] private TapAbilityData _tapAbility;
         public TapAbilityData DataTapAbility => _tapAbility;
 
         [Header("Vfx")]
         
         [FormerlySerializedAs("_WeaponVfx")][SerializeField] private WeaponVfx _weaponVfx;
+        [FormerlySerializedAs("_ProjectileGenericVfx")][SerializeField] private ProjectileVfx _projectileVfx;
+        [FormerlySerializedAs("_SubProjectileSpecificVfx")][SerializeField] private ProjectileVfx _subProjectileVfx;
+
         public WeaponVfx WeaponVfx => _weaponVfx;
-
-        [FormerlySerializedAs("_ProjectileGenericVfx")][SerializeField] private ProjectileVfx _projectileVfx;
         public ProjectileVfx ProjectileVfx => _projectileVfx;
-
-        [FormerlySerializedAs("_SubProjectileSpecificVfx")][SerializeField] private ProjectileVfx _subProjectileVfx;
         public ProjectileVfx SubProjectileVfx => _subProjectileVfx;
         
         [Header("Sound")]
         
         [SerializeField] private ProjectileSfx _projectileSfx;
+        [SerializeField] private WeaponSfx _weaponSfx;
+        [SerializeField] private VoicesSfx _voicesSfx;
+        [SerializeField] private RaccoonsSfx _raccoonsSfx;
+        [SerializeField] private BossSfx _bossSfx;
+        [SerializeField] private AnimalVoicesSfx _animalVoiceSfx;
+
         public ProjectileSfx ProjectileSfx => _projectileSfx;
-
-        [SerializeField] private WeaponSfx _weaponSfx;
         public WeaponSfx WeaponSfx => _weaponSfx;
-        
-        [SerializeField] private VoicesSfx _voicesSfx;
         public VoicesSfx VoicesSfx => _voicesSfx;
-        
-        [SerializeField] private RaccoonsSfx _raccoonsSfx;
         public RaccoonsSfx RaccoonsSfx => _raccoonsSfx;
-        
-        [SerializeField] private BossSfx _bossSfx;
         public BossSfx BossSfx => _bossSfx;
-        
-        [SerializeField] private AnimalVoicesSfx _animalVoiceSfx;
         public AnimalVoicesSfx AnimalVoicesSfx => _animalVoiceSfx;
         
-        [SerializeField] private float _scaleFactor = 1;
-        /// <summary>
-        /// ProjectileScale exposes _scaleFactor, while ClusterProjectileScale wraps the separate
-        /// _clusterScaleFactor; both default to 1.
-        /// </summary>
-        public float ProjectileScale =>_scaleFactor;
-        
-        [SerializeField] private float _clusterScaleFactor = 1;
+        [SerializeField] private float _scaleFactor = 1, _clusterScaleFactor = 1, _inflateTime = 1f;
+        [SerializeField] private bool _inflateSubProjectiles = true;
+        [SerializeField] private CharacterSequenceData _characterSequenceData;
+
+        // ProjectileScale exposes _scaleFactor; ClusterProjectileScale has its own separate field.
+        public float ProjectileScale => _scaleFactor;
         public float ClusterProjectileScale => _clusterScaleFactor;
-
-        [SerializeField] private float _inflateTime = 1f;
         public float Inflatetime => _inflateTime;
-
-        [SerializeField] private bool _inflateSubProjectiles = true;
         public bool InflateSubProjectiles => _inflateSubProjectiles;
-
-        [SerializeField] private CharacterSequenceData _characterSequenceData;
         public CharacterSequenceData CharacterSequenceData => _characterSequenceData;
 
         [Header("Tmp pool name and projectiles")]
